The application class reads as if it does more than it does. The getter for the shared preferences instance takes a lock with an empty body and then returns a backing field. That suggests some thread-safe lazy setup that does not exist. The lazily created scanner uses a long null-check block. The two global exception handlers carry event-argument names that make short lines hard to read.

I want the class written in plain, conventional C#, with unchanged behaviour, so that nobody assumes guarantees it never gave. The instance must still be null until OnCreate runs. The scanner must still be created on first read unless one was set.

Nearly every activity, adapter and sync service reads the shared instance through `MotoscanInstance`, so its getter is the first thing anyone reads in this class. Today it checks whether `_instance` is null. If it is, it takes `lock (SyncRoot)` with an empty body and then returns `_instance` anyway. Nothing inside the lock creates or assigns anything. The only write to `_instance` is in `OnCreate`, which does not take the lock. The result is that the null and non-null paths return exactly the same field.

This looks like a double-checked lazy singleton with its body taken out. A reader can easily believe the getter creates or waits for the instance, when it only reports what `OnCreate` stored.

Acquiring a monitor does act as a memory fence. I don't think the empty lock is buying visibility in any real sense, though. The writer never synchronises on `SyncRoot`, and the fence is only hit when the field is still null. `OnCreate` runs on the main thread when the process starts, before any activity or service can ask for the instance. Once the empty lock is gone, `SyncRoot` has no other use, so it goes as well. It is private, so nothing outside the class can depend on it.

For the replacement I considered `Lazy<T>`. It is the idiom the empty lock seems to be reaching for, but it would change behaviour. The object needs `ApplicationContext`, and callers expect null before `OnCreate`; at least one sync path reads it with `?.` for that reason. A `Lazy<T>` would either need the context at construction or hide the point where the instance is really created.

What the code actually does is simpler: a value assigned once by `OnCreate` and read everywhere. A static auto-property with a public getter and a private setter says exactly that. The `_instance` field and the whole getter body go away, and `OnCreate` assigns `MotoscanInstance` directly. The comment saying it returns null until `OnCreate` runs is still true, so I keep it above the property.

The public surface does not change for callers. The name and type are the same, and the getter is still public. The private setter only matters inside the class. Every call site that only reads the property compiles as before.

This includes the synchronization test that builds the application with `IntPtr.Zero` and calls `OnCreate()` directly. That call now assigns through the property instead of the field, and the test's next read returns the same object it would have returned before. I am not touching the `Motoscan.Preferences.Motoscan` qualification. Inside namespace `Motoscan` the bare name would resolve to the namespace rather than the type, so the full path is needed.

The scanner property has the opposite shape. It really is lazy, but it spends an `if` block and a separate `return` on a check-and-create. The expression form `_zebraRfidSingleTagScanner ?? (_zebraRfidSingleTagScanner = new ZebraRFIDSingleTagScanner("", null))` says the same in one expression and sits next to the expression-bodied setter, which already uses `=>`. I use the `??` form with an assignment rather than `??=`, so the class needs nothing newer than what the existing expression-bodied accessors already require.

The behaviour of the scanner property stays the same in every case:
- Reading it when nothing was ever set builds a scanner with `""` and `null` and keeps it, and later reads return that same object.
- Setting it to a scanner and then reading returns that scanner without building another.
- Setting it to null and then reading builds a fresh default one, as it does today.

Neither version is safe against two threads racing on the first read. I am not adding a lock there. Doing so would be a separate change with its own questions, and this one promises no new guarantee.

The two handlers subscribed in the constructor name their event arguments `unobservedTaskExceptionEventArgs` and `unhandledExceptionEventArgs`. Because of that, each signature has to wrap onto a second line, and every use of the argument takes most of a line. The usual .NET convention for event handlers is `(object sender, XxxEventArgs e)`. Renaming the parameter to `e` lets each signature fit on one line and makes the bodies read as what they are: log the exception, and in the task handler also mark it observed.

Parameter names of private static handlers are not visible to the `+=` subscriptions. Those bind by method group, so the constructor stays as it is. The bodies keep their exact calls:
- `Logger.Error(e.Exception, "Unhandled Thread Exception")` followed by `e.SetObserved()`.
- `Logger.Error(e.ExceptionObject as Exception, "Unhandled UI Exception")`.

The message texts and the call order are unchanged. The comments about marking the exception observed, and about the `as` cast giving null for non-Exception objects, stay true, so they stay word for word.

Here is a concrete case for the main property. Before `OnCreate`, reading `MotoscanInstance` today goes into the null branch, takes and releases the lock, and returns null. Afterwards it returns null straight from the auto-property. Once `OnCreate` has run with some context, both versions return the object created there, and every later read returns the same reference.

For the scanner, suppose a caller assigns a scanner built elsewhere and then reads the property twice. Today both reads skip the `if` and return that scanner. Afterwards the `??` short-circuits on the non-null field and returns it both times.

A test should check these points:
- `MotoscanInstance` is null before `OnCreate` and non-null and stable after it.
- Reading `ZebraRfidSingleTagScanner` twice with no prior assignment returns the same instance.
- An assigned scanner comes back unchanged.
- Assigning null and reading again yields a new, non-null scanner.

Those four points cover everything the rewritten lines could plausibly get wrong.

@@ -16,24 +16,15 @@
     [Application]
     internal class MotoscanApplication : Application
     {
-        private static readonly object SyncRoot = new object();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private static Motoscan.Preferences.Motoscan _instance;
         private static ZebraRFIDSingleTagScanner _zebraRfidSingleTagScanner;
 
         public static ZebraRFIDSingleTagScanner ZebraRfidSingleTagScanner
         {
-            get
-            {
-                if (_zebraRfidSingleTagScanner == null)
-                {
-                    // Created lazily on first read, with an empty string and null, unless the
-                    // setter has already assigned one.
-                    _zebraRfidSingleTagScanner = new ZebraRFIDSingleTagScanner("", null);
-                }
-
-                return _zebraRfidSingleTagScanner;
-            }
+            // Created lazily on first read, with an empty string and null, unless the
+            // setter has already assigned one.
+            get => _zebraRfidSingleTagScanner ??
+                   (_zebraRfidSingleTagScanner = new ZebraRFIDSingleTagScanner("", null));
             set => _zebraRfidSingleTagScanner = value;
         }
 
@@ -52,42 +43,27 @@
         }
 
 
-        private static void TaskSchedulerOnUnobservedTaskException(object sender,
-            UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            Logger.Error(unobservedTaskExceptionEventArgs.Exception, "Unhandled Thread Exception");
+            Logger.Error(e.Exception, "Unhandled Thread Exception");
             // Marking the exception as observed stops it from being raised again once it has been
             // logged.
-            unobservedTaskExceptionEventArgs.SetObserved();
+            e.SetObserved();
         }
 
-        private static void CurrentDomainOnUnhandledException(object sender,
-            UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // If ExceptionObject is not an Exception, the cast yields null and only the message is
             // logged.
-            Logger.Error(unhandledExceptionEventArgs.ExceptionObject as Exception, "Unhandled UI Exception");
+            Logger.Error(e.ExceptionObject as Exception, "Unhandled UI Exception");
         }
 
         /// <summary>
         /// Get the single instance created when the app starts, to use in all activities.
         /// This should be available to all the activities in the app.
         /// </summary>
-        public static Motoscan.Preferences.Motoscan MotoscanInstance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (SyncRoot)
-                    {
-                    }
-                }
-
-                // Returns null until OnCreate has set the instance.
-                return _instance;
-            }
-        }
+        // Returns null until OnCreate has set the instance; only OnCreate assigns it.
+        public static Motoscan.Preferences.Motoscan MotoscanInstance { get; private set; }
 
         /// <summary>
         /// Android app created start MotoscanApplication
@@ -95,7 +71,7 @@
         public override void OnCreate()
         {
             // Created once per process here; every MotoscanInstance read depends on it.
-            _instance = new Motoscan.Preferences.Motoscan(ApplicationContext);
+            MotoscanInstance = new Motoscan.Preferences.Motoscan(ApplicationContext);
             base.OnCreate();
         }
     }
